The test that replaces bob's user details changes data on the service, which one class fixture shares across every test in the class. Those changes stay for the rest of the run. Whether another test sees them then depends on test order. Bob's record should be back as it was once the test ends, even when an assertion fails.

SetUserDetailsReplacesTheStoredDetails sends a new UserDetails for bob through SetUserDetails. It then checks the reply and a later AccountDetails call. It never undoes the change. The service lives in RetailServiceFixture, which the class uses through IClassFixture, so one server and its in-memory data serve every test in the class. After this test runs, bob is "Robert Chen" with phone "+1 212 555 0100" for every test xUnit schedules later. xUnit gives no ordering guarantee, so a test that reads bob's name or phone would pass or fail depending on order. The constructor comment says a test that changes the proxy affects only itself. That is true of the proxy, which is built per test, but not of the stored data, and the comment does not say so.

I could rebuild the data for each test by making the fixture per-test. That would start a listener for every test and give up the shared-port setup the fixture exists for. The narrower fix stays in the test that mutates. It reads bob's current record with AccountDetails before any change, runs the existing steps and assertions inside a try, and writes the saved record back with SetUserDetails in a finally. The restore then runs even when an assertion throws. The record that AccountDetails returns is probably the full stored UserDetails, so writing it back should restore bob exactly. I also extend the constructor comment so it says that data is shared and that a test which changes it restores it.

The assertions themselves stay the same. The test still expects "Robert Chen" in the SetUserDetails reply, the new phone from AccountDetails, and B-201 as bob's single account. The changed record keeps userID "bob" and partyID "P-200". The restore is therefore a plain replacement by the same userID, which is the path the test already proves works.

Today, if the test runs before the others, a later AccountDetails for bob returns phone "+1 212 555 0100". After the change, the same call returns whatever phone bob had before the test started. If an assertion inside the try fails, the finally still writes the original back before the failure propagates.

@@ -52,7 +52,8 @@
         /// <summary>
         /// xUnit constructs this class anew for each test, so a test that changes the proxy, as the
         /// session test does with sessionValue, affects only itself. The stub accepts any non-empty
-        /// sessionID.
+        /// sessionID. The server and its data, however, come from the class fixture and are shared
+        /// by every test, so a test that changes stored data restores it before it ends.
         /// </summary>
         public ClientRetailBindingTests(RetailServiceFixture fixture)
         {
@@ -226,14 +227,24 @@
         [Fact]
         public void SetUserDetailsReplacesTheStoredDetails()
         {
+            // The fixture's server is shared by every test in the class, so bob's record is read
+            // first and written back in the finally, even when an assertion fails.
+            UserDetails original = service.AccountDetails(new accountDetailsRequest { userID = "bob" }).userDetails;
             UserDetails changed = new UserDetails { userID = "bob", partyID = "P-200", name = "Robert Chen", phone = "+1 212 555 0100" };
-            // The new record keeps bob's userID and partyID. User finds the stored record by
-            // userID, and AccountDetails filters accounts by partyID, so B-201 is still listed
-            // while the new phone shows the replacement stuck.
-            Assert.Equal("Robert Chen", service.SetUserDetails(new setUserDetailsRequest { userDetails = changed }).userDetails.name);
-            accountDetailsResponse details = service.AccountDetails(new accountDetailsRequest { userID = "bob" });
-            Assert.Equal("+1 212 555 0100", details.userDetails.phone);
-            Assert.Equal("B-201", details.account.Single().accountID);
+            try
+            {
+                // The new record keeps bob's userID and partyID. User finds the stored record by
+                // userID, and AccountDetails filters accounts by partyID, so B-201 is still listed
+                // while the new phone shows the replacement stuck.
+                Assert.Equal("Robert Chen", service.SetUserDetails(new setUserDetailsRequest { userDetails = changed }).userDetails.name);
+                accountDetailsResponse details = service.AccountDetails(new accountDetailsRequest { userID = "bob" });
+                Assert.Equal("+1 212 555 0100", details.userDetails.phone);
+                Assert.Equal("B-201", details.account.Single().accountID);
+            }
+            finally
+            {
+                service.SetUserDetails(new setUserDetailsRequest { userDetails = original });
+            }
         }
 
         [Fact]
